On the TCP settings form, typing 0 as the maximum user count or the timeout greys out OK, yet the box stays white with no warning icon. The user cannot tell which field is blocking the save. This happens because the marks and the OK button follow separately written ranges that have drifted apart. We want a box's warning and its effect on OK to come from a single rule per number field, so that 0 is marked as invalid, including when it is the loaded value. The accepted ranges and the address rules must stay as they are.

The form judges each number twice. isCheckOK decides whether OK may be enabled, and each box's TextChanged handler decides whether that box goes yellow and shows an icon. The two judgements are written out separately, with their own literals, and for two of the three number boxes they disagree.

For the maximum user count, isCheckOK accepts 1 to 256, while txtMaxUserCount_TextChanged clears the warning for anything from 0 to 256. For the timeout, isCheckOK accepts 1 to 1440, while txtTcpTimeout_TextChanged clears the warning from 0 to 1440. The upper bounds agree and the lower ones are off by one. The only value that falls through the gap is 0, in any spelling that parses to it, such as "00".

Take "0" in the user count box. Today the handler first sets LemonChiffon and the icon, then int.TryParse succeeds, 0 <= 0 holds, and the box is turned white with its icon removed. Then isCheckOK runs, 1 <= 0 fails, and flgOk becomes false. The user is left with a disabled OK and nothing on the form pointing at the cause. With a shared rule the same input fails the single check, so the box stays yellow with its icon and flgOk is false for the same reason.

The second example is "1440" in the timeout box. It passes both tests today and passes the shared one too: the box is white, there is no icon, and the field does not hold OK back. "1441" fails both before and after. So the only input whose treatment changes is zero, and only its mark changes, since OK already refuses it.

The smallest repair would be to change the two 0 literals to 1. That makes the form behave, but it leaves the cause in place: the same range is spelled out in two methods, and the next adjustment can miss one of them again. The port shows the same risk without the symptom. CheckListenPort and isCheckOK both spell out 1024 to 65535, and the only thing tying them together is a comment saying that they apply the same rule.

CheckListenPort already suggests the better shape, because it is a method that answers whether one box is valid. I give the user count and the timeout the same kind of method, and isCheckOK asks all three instead of parsing the text itself. The limits become constants in the region reserved for constants, and a small IsInRange helper does the parsing and comparison. After that, a range is defined in one place, and the mark and the OK decision both read it.

Another route would be to have isCheckOK look at the colours or icons the handlers have set and disable OK if any box is marked. I don't want that. It would make validity depend on which handlers have run and in what order, and the port handler skips marking altogether when the cloud service is started. Keeping the rule in functions of the text means that isCheckOK can be called at any time and gives an answer based only on what the boxes hold.

With the rule separated from the drawing, the drawing can be shared as well. The handlers for the user count, the timeout and the addresses all set the warning first and then undo it, while the port handler branches. All of them end in the same two states: white with no picture, or LemonChiffon with the error provider's icon. One SetInputMark method that takes the box, its picture and the verdict covers all four. It also means that a bitmap is created from the icon only when a warning is actually shown, whereas three of the handlers currently create one on every change and drop it again for valid text.

The address boxes keep their rule exactly: empty text is valid, and anything else must pass VirtLib.isValidIP. Their handler moves to the shared marking method so that there is no second way to draw a warning, but the address tests in isCheckOK already agree with the handler, so I leave those alone. Rewriting them would add bulk without correcting anything.

The port handler needs some care. When the service status is Started, it makes the box read-only and neither marks it nor calls isCheckOK. That stays as it is. Only the other branch changes form, and it yields the same colour and icon for the same text, because CheckListenPort still means 1024 to 65535. "80" is still marked and refused, and so is an empty box, since int.TryParse fails on it.

One visible consequence goes beyond typing. The handlers also run when Text is assigned in code, so if a stored user count or timeout happens to be 0, its box will probably open already yellow. Today it would open looking fine with OK disabled. I think the warning is right there, because it tells the user what has to be corrected before anything can be saved. I don't replace the stored value with 1 or widen the accepted range, since that would be a decision about settings rather than about showing their state.

Some existing comments have to move with the code. The one in the user count handler says that the mark is cleared for text that parses to 0 to 256 and that OK is decided separately, and the timeout handler has a similar line about 0 to 1440. Both would become false. The port check's remark about applying the same rule as isCheckOK should say instead that isCheckOK calls it. The header comment is worth a sentence too, because the constants are where someone would look when a range has to change.

As for callers, the main form and a test both create this form through its parameterless constructor inside a using block. Nothing about that changes. isCheckOK stays public with the same signature, and the three checks and the two helpers are private. The control names and event handler names also stay, because the designer half of the class presumably wires them up by name.

A test should pin the boundaries for both fields together with the mark: 0 is marked, 1 and the upper limit are not, and one past the upper limit is marked, so 257 for users and 1441 for the timeout. For each value it should also confirm that OK is disabled exactly when the box is marked, with all other fields valid. For the port, 1023, 1024, 65535 and 65536 are the useful values, with the service not started so that the marking branch runs. Empty text belongs in the set as well: it is invalid in the number boxes but valid in an address box.

@@ -6,7 +6,8 @@
  * can be typed. Each TextChanged handler marks its own box with a yellow background and the error
  * provider's icon in a paired PictureBox, then calls isCheckOK, which re-validates every field and
  * enables OK only if all of them pass. btOK_Click writes back only the values that differ from the
- * baseline, logging each change, and then closes the form.
+ * baseline, logging each change, and then closes the form. The ranges for the port, user count
+ * and timeout are constants, and one check per box serves both its mark and isCheckOK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public partial class FormCloudTcpSetting : Form
     {
         #region 定数定義
+        // Inclusive limits of the number boxes. The timeout is in minutes.
+        private const int TcpPortMin = 1024;
+        private const int TcpPortMax = 65535;
+        private const int UserCountMin = 1;
+        private const int UserCountMax = 256;
+        private const int TimeoutMin = 1;
+        private const int TimeoutMax = 1440;
         #endregion
 
         #region 変数定義
@@ -188,23 +196,9 @@
             // leave it unchanged, so a single failing field is enough to disable OK.
             bool flgOk = true;
 
-            int tmpVal;
-            // The port must parse as an int within 1024 to 65535. For example, "80" parses but
-            // fails the range, and an empty box fails TryParse.
-            if (int.TryParse(txtTcpPort.Text, out tmpVal))
-            {
-                //　TCP/IPポート　1024 ～65535
-                if (1024 <= tmpVal && tmpVal <= 65535)
-                {
-                    flgOk = flgOk && true;
-                }
-                else
-                {
-                    flgOk = false;
-                }
-
-            }
-            else
+            // Each number box is judged here by the same check that decides its warning mark. For
+            // the port, "80" is below the range and an empty box does not parse, so both fail.
+            if (!CheckListenPort())
             {
                 flgOk = false;
             }
@@ -278,38 +272,13 @@
 
             // The maximum user count must be within 1 to 256. MaxLength 3 on the box caps typed
             // input at 999 before this check runs.
-            if (int.TryParse(txtMaxUserCount.Text, out tmpVal))
-            {
-                //　最大ユーザ数　1 ～ 256
-                if (1 <= tmpVal && tmpVal <= 256)
-                {
-                    flgOk = flgOk && true;
-                }
-                else
-                {
-                    flgOk = false;
-                }
-
-            }
-            else
+            if (!CheckMaxUserCount())
             {
                 flgOk = false;
             }
             // The timeout must be within 1 to 1440, and the box's label gives the unit as minutes.
             // MaxLength 4 on the box caps input at 9999.
-            if (int.TryParse(txtTcpTimeout.Text, out tmpVal))
-            {
-                //　ユーザ間隔(タイムアウト)　1 ～ 1440
-                if (1 <= tmpVal && tmpVal <= 1440)
-                {
-                    flgOk = flgOk && true;
-                }
-                else
-                {
-                    flgOk = false;
-                }
-            }
-            else
+            if (!CheckTcpTimeout())
             {
                 flgOk = false;
             }
@@ -371,19 +340,9 @@
         /// </returns>
         private void txtMaxUserCount_TextChanged(object sender, EventArgs e)
         {
-            // Marks the box invalid first and clears the mark only if the text parses to 0 to 256,
-            // so empty or non-numeric text keeps the yellow background and icon. Whether OK is
-            // enabled is decided separately by isCheckOK.
-            txtMaxUserCount.BackColor = Color.LemonChiffon;
-            // The warning picture is a bitmap made from errorProvider1's icon and shown in the
-            // PictureBox to the left of the box.
-            pbMax.Image = errorProvider1.Icon.ToBitmap();
-            int val;
-            if (int.TryParse(txtMaxUserCount.Text, out val) && 0 <= val && val <= 256)
-            {
-                txtMaxUserCount.BackColor = Color.White;
-                pbMax.Image = null;
-            }
+            // The mark follows CheckMaxUserCount, which isCheckOK also uses, so 0, empty and
+            // non-numeric text are marked here and disable OK there.
+            SetInputMark(txtMaxUserCount, pbMax, CheckMaxUserCount());
             isCheckOK();
         }
 
@@ -427,23 +386,50 @@
         /// </returns>
         private bool CheckListenPort()
         {
+            // Called by isCheckOK and used to choose the port box's colour and icon.
+            return IsInRange(txtTcpPort.Text, TcpPortMin, TcpPortMax);
+        }
+
+        /// <summary>
+        /// 最大ユーザ数チェック関数
+        /// </summary>
+        private bool CheckMaxUserCount()
+        {
+            return IsInRange(txtMaxUserCount.Text, UserCountMin, UserCountMax);
+        }
+
+        /// <summary>
+        /// タイムアウトチェック関数
+        /// </summary>
+        private bool CheckTcpTimeout()
+        {
+            return IsInRange(txtTcpTimeout.Text, TimeoutMin, TimeoutMax);
+        }
+
+        /// <summary>
+        /// 数値範囲チェック関数 (min and max are both allowed; text that is not an int fails)
+        /// </summary>
+        private static bool IsInRange(string text, int min, int max)
+        {
             int val;
-            // Applies the same 1024 to 65535 rule as isCheckOK and is used to choose the port
-            // box's colour and icon.
-            if (int.TryParse(txtTcpPort.Text, out val))
-            {
-                if (1024 <= val && val <= 65535)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+            return int.TryParse(text, out val) && min <= val && val <= max;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of one box. The warning picture is a bitmap made from
+        /// errorProvider1's icon and shown in the PictureBox paired with the box.
+        /// </summary>
+        private void SetInputMark(TextBox target, PictureBox picture, bool valid)
+        {
+            if (valid)
+            {
+                target.BackColor = Color.White;
+                picture.Image = null;
+            }
+            else
+            {
+                target.BackColor = Color.LemonChiffon;
+                picture.Image = errorProvider1.Icon.ToBitmap();
             }
         }
 
@@ -477,16 +463,7 @@
             }
             else
             {
-                if (CheckListenPort())
-                {
-                    txtTcpPort.BackColor = Color.White;
-                    pbListenPort.Image = null;
-                }
-                else
-                {
-                    txtTcpPort.BackColor = Color.LemonChiffon;
-                    pbListenPort.Image = errorProvider1.Icon.ToBitmap();
-                }
+                SetInputMark(txtTcpPort, pbListenPort, CheckListenPort());
                 isCheckOK();
             }
         }
@@ -536,16 +513,8 @@
         /// </returns>
         private void txtTcpTimeout_TextChanged(object sender, EventArgs e)
         {
-            // Same pattern as the max user handler, with the mark cleared for values from 0 to
-            // 1440.
-            txtTcpTimeout.BackColor = Color.LemonChiffon;
-            pbTimeout.Image = errorProvider1.Icon.ToBitmap();
-            int val;
-            if (int.TryParse(txtTcpTimeout.Text, out val) && 0 <= val && val <= 1440)
-            {
-                txtTcpTimeout.BackColor = Color.White;
-                pbTimeout.Image = null;
-            }
+            // Same pattern as the max user handler, with the rule taken from CheckTcpTimeout.
+            SetInputMark(txtTcpTimeout, pbTimeout, CheckTcpTimeout());
             isCheckOK();
         }
 
@@ -569,17 +538,10 @@
             // sender is cast to TextBox, so this handler must only be attached to text boxes. The
             // box's Name selects its paired icon from dicServerIpPicture.
             TextBox target = (TextBox)sender;
-            target.BackColor = Color.LemonChiffon;
-            PictureBox picture = dicServerIpPicture[target.Name];
-            picture.Image = errorProvider1.Icon.ToBitmap();
             // Empty text counts as valid, matching the rule in isCheckOK, so clearing an address
             // slot removes its warning.
-            if (target.Text == "" ||
-                VirtLib.isValidIP(target.Text))
-            {
-                target.BackColor = Color.White;
-                picture.Image = null;
-            }
+            bool valid = target.Text == "" || VirtLib.isValidIP(target.Text);
+            SetInputMark(target, dicServerIpPicture[target.Name], valid);
             isCheckOK();
         }
         #endregion
